When the configured base URL carries a query string or a fragment, the account addresses come out wrong: "/Account/" and the action land inside the query or fragment, so the request goes to the bare base path. The action should always be part of the path, with the base's query kept ahead of any values the call adds and a fragment left out. Addresses for plain base URLs must stay the same.

AccountUrl treats the base as if it were nothing but a path. It trims slashes from the end of the whole string and appends "/Account/" plus the action. That holds only while the base ends in its path. Once a question mark or a hash sign appears in the base, everything appended after it belongs to the query or the fragment, and the Uri constructor accepts the result without complaint. The mistake therefore shows up only as a call to the wrong endpoint.

Writing x for scheme and host, as the doc comment does, the base "x/api?tenant=5" with the action Details gives "x/api?tenant=5/Account/Details" today: the path is still "/api" and the tenant value has become "5/Account/Details". With the new lines the same base gives "x/api/Account/Details?tenant=5". The resend address suffers twice, because its action text brings its own question mark. For email "a" and device "d" it now yields "x/api?tenant=5/Account/ReSendConfirmDeviceMail?email=a&deviceIdentifier=d", where the email is swallowed by the tenant value. It should become "x/api/Account/ReSendConfirmDeviceMail?tenant=5&email=a&deviceIdentifier=d".

I want to split the base inside AccountUrl, since the URL methods share it and one correction there covers them. The helper also has to know which part of its input is the action and which is query, so the resend method hands over its values separately, through an optional parameter the other calls can ignore. UriBuilder would be an alternative, but it can write a default port into its string form and parses the base by itself first, which risks small differences for bases that work today. Plain string splitting keeps the final concatenation as it is for them.

The fragment has to be cut first, because a question mark after a hash sign is part of the fragment and not a query. I drop the fragment instead of carrying it along, as it is never sent to a server. A base ending in a lone question mark has an empty query, so Details gets no stray question mark. Slashes are trimmed from the path alone, which means "x/api/?tenant=5" also avoids a doubled slash, while a slash at the end of a query value survives. A null base still fails with the same exception type, only at IndexOf instead of TrimEnd, so that remark in the doc comment has to change, as does the header's description of how addresses are formed.

Tests should pin "x/api" and "x/api/" to their present results for both Details and the resend address, then cover a base with a query, with a fragment, with both, and with a bare question mark. One thing still has to be checked: a deployment could rely on a base such as "x/gateway?path=" to pass the action inside a query value, and that would behave differently. The public method signatures do not change, so the registration of this class against IMyZalvarenServiceConnector is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Builds account request bodies by copying arguments unchanged into the request types, and forms
- * every call address through AccountUrl. Each address is the base URL with trailing slashes
- * removed, followed by "/Account/" and the action name. The resend-confirmation address also
- * carries escaped query values. The class keeps no state, so its methods can be called in any
- * order.
+ * every call address through AccountUrl. Each address is the path of the base URL with trailing
+ * slashes removed, followed by "/Account/", the action name and the query of the base URL, if it
+ * has one. The resend-confirmation address also carries escaped query values. The class keeps no
+ * state, so its methods can be called in any order.
  */
 using System;
 using Tools.Service.Contract.Account;
@@ -70,7 +70,7 @@
             // Null arguments become empty query values instead of throwing. EscapeDataString
             // percent-encodes reserved characters, so a value "a&b" is sent as "a%26b" and cannot
             // split the query into another parameter.
-            return AccountUrl(baseUrl, "ReSendConfirmDeviceMail?email=" + Uri.EscapeDataString(email ?? string.Empty) +
+            return AccountUrl(baseUrl, "ReSendConfirmDeviceMail", "email=" + Uri.EscapeDataString(email ?? string.Empty) +
                                        "&deviceIdentifier=" + Uri.EscapeDataString(deviceIdentifier ?? string.Empty));
         }
 
@@ -78,9 +78,27 @@
 
         /// <summary>
         /// Trimming makes bases "x/api/" and "x/api" give the same "x/api/Account/Details" instead
-        /// of a doubled slash. A null baseUrl throws at TrimEnd, and a result that is not an
-        /// absolute address makes the Uri constructor throw UriFormatException.
+        /// of a doubled slash. A query in the base moves behind the action, ahead of the action's
+        /// own values; a fragment is dropped, since it is never sent to a server. A null baseUrl
+        /// throws at IndexOf, and a result that is not an absolute address makes the Uri
+        /// constructor throw UriFormatException.
         /// </summary>
-        private static Uri AccountUrl(string baseUrl, string action) => new Uri(baseUrl.TrimEnd('/') + "/Account/" + action);
+        private static Uri AccountUrl(string baseUrl, string action, string actionQuery = null)
+        {
+            // The fragment goes first: a '?' behind a '#' does not start a query.
+            int fragmentStart = baseUrl.IndexOf('#');
+            string address = fragmentStart < 0 ? baseUrl : baseUrl.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            string path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+            if (!string.IsNullOrEmpty(actionQuery))
+            {
+                query = query.Length > 0 ? query + "&" + actionQuery : actionQuery;
+            }
+
+            return new Uri(path.TrimEnd('/') + "/Account/" + action + (query.Length > 0 ? "?" + query : string.Empty));
+        }
     }
 }
